The catalogue tests check each price bound only by itself, entered from the home page of a fresh session. Several cases are never tested. An upper bound is not tried on its own. A bound is not combined with a section chosen in the left panel or with a search. Bounds that leave nothing between them are not tried either. Price checks also read the grid's numbers with the machine's current culture. The suite should confirm that the bounds, section and search narrow the catalogue together, and it should read prices the same way on any machine.

The file drives the shop through a session and reads the grid out of the HTML. Rows turns each data row into a "name price" string, and AssertRowsAre compares those strings as sets. The header comment says the search, the section and the price bounds all persist within one session. Despite that, most existing tests set only one of them at a time. The exceptions are SearchKeepsToTheChosenSection, which searches within section 2, and PriceBoundsFilterTheCatalogueAndANonNumberIsRefused, which stacks an upper bound of 200 on a lower bound of 150.

That leaves the most likely way for the left panel to break untested. A filter can reset or ignore another one when the shopper changes it. Setting a price bound could drop the section. Running a search could drop the bound. Neither failure would show in the current suite, because no test sets a price bound together with another kind of filter and then looks at the grid.

There is also a smaller weakness in how prices are read. The price bounds test takes the last space-separated part of each row and calls decimal.Parse on it with no culture. The grid writes prices like "189.00", with a dot. On a machine whose current culture uses a comma as the decimal separator, that parse either throws or reads the value wrongly. Any new test that checks prices numerically would inherit the same problem. So the cleanest fix is a small helper, Prices, built on Rows. It parses the last token of each row with CultureInfo.InvariantCulture and returns the values in grid order. It needs a using for System.Globalization. The existing assertion in the price bounds test switches to it: all prices must still be above 150, so the check is exactly as strict and only the parsing becomes culture-independent.

I considered putting the numeric parse inside Rows, so that it returns pairs. But Rows and AssertRowsAre are used throughout the file, and the string form is what makes the expected rows readable. A separate helper keeps every existing call as it is.

With the helper in place, I add three cases. Each sits beside the existing test it extends, so the file stays grouped by the panel control it exercises.

The first case, placed after the section search test, combines a lower bound with a search. A fresh Shop opens Default.aspx and posts a lower bound of 100. The eight seeded prices are 189.00, 199.00 and 249.00 for the coffees, 79.50, 99.00 and 129.00 for the teas, and 450.00 and 890.00 for section 3. So 79.50 and 99.00 drop out and six rows remain. None of the prices equals 100, so the test does not depend on whether the bound is inclusive. Next it posts "čaj" through the catalogue's search button without the section box. The existing search test shows that this finds four articles: the three teas and Skleněná konvice. With the bound still in force, only "Zelený čaj Sencha 100 g 129.00" and "Skleněná konvice 0,8 l 450.00" should come back. Finally an empty search should restore the six bound rows, and Prices should show each of them above 100. That proves clearing the search does not also clear the bound.

The second case, placed after the section list test, combines an upper bound with the section list. Posting "1" to the section list should give the three coffees, as the catalogue link test already shows for section 1. Following the existing pattern, the test returns to Default.aspx and posts an upper bound of 200. Káva Etiopie at 249.00 leaves, so the result is Espresso at 189.00 and Káva bez kofeinu at 199.00. Switching the list to "2" should give all three teas, since each is under 200. The test asserts this with the same "čaj" check the first catalogue test uses. Switching to "-1" should list every section still under the bound: two coffees and three teas, five rows in all. Both articles of section 3 and Káva Etiopie are excluded. If changing the section reset the bound, the "-1" step would return eight rows instead of five and the test would catch it.

The third case, placed just before the sorting test, covers each bound alone at its extreme. A fresh session with only an upper bound of 100 should keep exactly Ovocný čaj at 79.50 and Černý čaj at 99.00, and Prices should confirm that both are below 100. The same session then returns to Default.aspx and posts a lower bound of 500. Since the session holds the upper bound of 100, nothing lies between them, and Rows should be empty. Rows returns an empty list both when the grid is missing and when it has no data rows. The assertion therefore stays true whether the shop renders an empty grid or leaves it out, and I note that in a comment. A second Shop with only a lower bound of 500 should keep just "Ruční mlýnek na kávu 890.00". The kettle at 450.00 falls below the bound. This mirrors the upper-bound-alone check at the other end.

Two example inputs show the difference in coverage. Today a session that posts an upper bound of 200 and then picks "-1" is never tried. The only evidence is the 150–200 case, which gives two coffees. Under the new test the same session must show five rows with prices 189.00, 199.00, 79.50, 99.00 and 129.00. A shop that forgot the bound would show eight rows. The second example is the price parse. For the row "Zelený čaj Sencha 100 g 129.00", the current code parses "129.00" with the current culture, which succeeds only where the dot is the decimal separator. Prices always reads it as 129.00.

The header comment has to follow. It currently says Rows and AssertRowsAre are the helpers, and it lists the seeded articles by section but not by price. I extend it to mention Prices. I also note that tests setting more than one filter check that the filters narrow the grid together. I spell out the eight seeded prices per section, since the new expected rows depend on them and a reader should not have to dig them out of other tests.

Some edge cases I deliberately leave out. A non-number in the upper bound box is not tested, because only the first range validator's id appears in the current assertions, and guessing the second one's id would be unfounded. Sorting after narrowing is also left out: the grid's sort behaviour is pinned down only for section 2 without filters, and combining it with bounds would assert something the current lines give no evidence for. Whether bounds are inclusive is sidestepped by choosing 100, 200 and 500, none of which is a seeded price.

The existing left-panel posts in the search, section list and price bounds tests go through Shop.Post with a single-field form built by Form, and the new tests use the same calls with the same control names. They need nothing from Shop beyond Get, Post and Html as already used. No existing assertion is removed or loosened. The only replaced line checks the same "above 150" condition through the new helper.

@@ -1,11 +1,14 @@
 /*
  * Drives the catalogue through Shop sessions and reads the grid straight out of the returned HTML:
- * Rows turns it into "name price" strings, and AssertRowsAre compares them as sets. The search,
- * section and price bounds persist within one session, so a test that needs a clean start uses a
- * new Shop. The seeded articles are three coffees in section 1, three teas in section 2 and two
- * articles in section 3, eight in all.
+ * Rows turns it into "name price" strings, Prices reads the same rows' prices as numbers, and
+ * AssertRowsAre compares rows as sets. The search, section and price bounds persist within one
+ * session, so a test that needs a clean start uses a new Shop, and a test that sets more than one
+ * of them checks that they narrow the grid together. The seeded articles are three coffees at
+ * 189.00, 199.00 and 249.00 in section 1, three teas at 79.50, 99.00 and 129.00 in section 2 and
+ * two articles at 450.00 and 890.00 in section 3, eight in all.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -26,6 +29,14 @@
             // Only a cell followed directly by a cell of digits and dots counts as a row, so
             // "Černý čaj Assam 100 g" at 99.00 gives "Černý čaj Assam 100 g 99.00".
             return Regex.Matches(grid, "<td>([^<]*)</td><td>([0-9.]+)</td>").Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).ToList();
+        }
+
+        /// <summary>The catalogue's prices in grid order, read from the same rows as Rows.</summary>
+        static List<decimal> Prices(Shop shop)
+        {
+            // The price is the last part of each row and is always written with a dot, so it is
+            // parsed the same way whatever the machine's culture.
+            return Rows(shop).Select(r => decimal.Parse(r.Split(' ').Last(), CultureInfo.InvariantCulture)).ToList();
         }
 
         /// <summary>
@@ -88,6 +99,24 @@
         }
 
         [Fact]
+        public void SearchAndPriceBoundsNarrowTheCatalogueTogether()
+        {
+            var shop = new Shop();
+            shop.Get("Default.aspx");
+            // 79.50 and 99.00 fall below the lower bound of 100, which leaves six of the eight.
+            shop.Post("Leftpanel1$TextBoxCenaod", Form("Leftpanel1$TextBoxCenaod", "100"));
+            Assert.Equal(6, Rows(shop).Count);
+            // Of the four articles "čaj" finds on the catalogue, the bound keeps Zelený čaj and
+            // the kettle and drops the two cheaper teas.
+            shop.Post("Leftpanel1$ImageButton1", Form("Leftpanel1$TBSearch", "čaj"));
+            AssertRowsAre(shop, "Zelený čaj Sencha 100 g 129.00", "Skleněná konvice 0,8 l 450.00");
+            // An empty search lifts the search but not the bound.
+            shop.Post("Leftpanel1$ImageButton1", Form("Leftpanel1$TBSearch", ""));
+            Assert.Equal(6, Rows(shop).Count);
+            Assert.All(Prices(shop), p => Assert.True(p > 100));
+        }
+
+        [Fact]
         public void SectionListNarrowsTheCatalogueAndAllListsEverySection()
         {
             var shop = new Shop();
@@ -99,6 +128,28 @@
         }
 
         [Fact]
+        public void PriceBoundsHoldWhileTheSectionListChanges()
+        {
+            var shop = new Shop();
+            shop.Get("Default.aspx");
+            shop.Post("Leftpanel1$DropDownList1", Form("Leftpanel1$DropDownList1", "1"));
+            Assert.Equal(3, Rows(shop).Count);
+            shop.Get("Default.aspx");
+            // The upper bound of 200 leaves out Káva Etiopie at 249.00 from the chosen section.
+            shop.Post("Leftpanel1$TextBoxCenado", Form("Leftpanel1$TextBoxCenado", "200"));
+            AssertRowsAre(shop, "Espresso Brazílie Santos 250 g 189.00", "Káva bez kofeinu Kolumbie 250 g 199.00");
+            // All three teas are below 200, so section 2 keeps them all.
+            shop.Post("Leftpanel1$DropDownList1", Form("Leftpanel1$DropDownList1", "2"));
+            Assert.Equal(3, Rows(shop).Count);
+            Assert.All(Rows(shop), r => Assert.Contains("čaj", r));
+            // Every section together gives the five articles under 200, without Káva Etiopie
+            // and the two articles of section 3.
+            shop.Post("Leftpanel1$DropDownList1", Form("Leftpanel1$DropDownList1", "-1"));
+            AssertRowsAre(shop, "Espresso Brazílie Santos 250 g 189.00", "Káva bez kofeinu Kolumbie 250 g 199.00",
+                "Ovocný čaj Lesní plody 100 g 79.50", "Černý čaj Assam 100 g 99.00", "Zelený čaj Sencha 100 g 129.00");
+        }
+
+        [Fact]
         public void PriceBoundsFilterTheCatalogueAndANonNumberIsRefused()
         {
             var shop = new Shop();
@@ -106,7 +157,7 @@
             shop.Post("Leftpanel1$TextBoxCenaod", Form("Leftpanel1$TextBoxCenaod", "150"));
             Assert.Equal(5, Rows(shop).Count);
             // Five of the eight prices are above 150; 79.50, 99.00 and 129.00 are left out.
-            Assert.All(Rows(shop), r => Assert.True(decimal.Parse(r.Split(' ').Last()) > 150));
+            Assert.All(Prices(shop), p => Assert.True(p > 150));
             shop.Get("Default.aspx");
             // The same session still holds the lower bound of 150, so the upper bound of 200
             // leaves only 189.00 and 199.00, not the cheaper teas.
@@ -120,6 +171,28 @@
             Assert.Matches("id=\"ctl00_Leftpanel1_RangeValidator1\"[^>]*>\\*<", other.Html);
             // The range validator's asterisk must be rendered visible, not hidden by display:none.
             Assert.DoesNotMatch("id=\"ctl00_Leftpanel1_RangeValidator1\"[^>]*display:none", other.Html);
+        }
+
+        [Fact]
+        public void EachBoundAloneKeepsItsEndOfThePriceRange()
+        {
+            var shop = new Shop();
+            shop.Get("Default.aspx");
+            // Only the two cheapest teas are below an upper bound of 100.
+            shop.Post("Leftpanel1$TextBoxCenado", Form("Leftpanel1$TextBoxCenado", "100"));
+            AssertRowsAre(shop, "Ovocný čaj Lesní plody 100 g 79.50", "Černý čaj Assam 100 g 99.00");
+            Assert.All(Prices(shop), p => Assert.True(p < 100));
+            // A lower bound of 500 on top of the upper bound of 100 leaves nothing between them;
+            // whether the grid shows empty or not at all, no row comes back.
+            shop.Get("Default.aspx");
+            shop.Post("Leftpanel1$TextBoxCenaod", Form("Leftpanel1$TextBoxCenaod", "500"));
+            Assert.Empty(Rows(shop));
+
+            // Alone, the lower bound of 500 keeps only the grinder; the kettle at 450.00 is below it.
+            var other = new Shop();
+            other.Get("Default.aspx");
+            other.Post("Leftpanel1$TextBoxCenaod", Form("Leftpanel1$TextBoxCenaod", "500"));
+            AssertRowsAre(other, "Ruční mlýnek na kávu 890.00");
         }
 
         [Fact]
